The memory export to Excel handles failures badly. If a grid holds fewer than 500 rows, the user only sees a bare "index out of range" text and never learns which grid is short or at which slot the export stopped. A failed export also leaves a hidden Excel instance running with a half-filled workbook. If the worksheet cannot be obtained, the message goes to the console and the code then crashes anyway. If Excel cannot start, the only report is console output, which nobody sees in a desktop app. Each of these failures should give a clear on-screen message and leave no Excel behind.

Today `writeToExcelMemory` starts Excel through COM and writes a header row. It then loops 500 times, reading row `i` of `IdGrid1`, `IdGrid2`, `PtGrid`, `ApwGrid`, `dgSetPointW` and `dgSetPointC`. All of its error reporting has gaps. The creation failure is caught and turned into a null, and the reason is thrown away. The null check then writes `GlobalVariable.Message[92]` with `Console.WriteLine`. In a Windows Forms program that output is invisible, so clicking export appears to do nothing.

The worksheet check is worse. When `worksheet` is null it prints `Message[93]` to the console and then falls through to `worksheet.UsedRange`. That throws a NullReferenceException outside any try block. The caller elsewhere in the form simply invokes `writeToExcelMemory()` and probably does not guard it, so the exception escapes as an unhandled error. The workbook also stays open in an Excel process nobody can see.

The loop's catch shows `ex.Message` and hides the progress bar. As its own comment says, it leaves the partly written workbook in an Excel instance that is never made visible. That is an orphaned process holding memory until the user kills it. The message itself is whatever the framework produced. For the most likely failure, a grid with fewer rows than the loop expects, that is an ArgumentOutOfRangeException text that names neither the grid nor the slot.

Take a concrete case where `IdGrid1` has 300 rows. Under the present lines, Excel starts and the header is written. Rows 2 to 301 get filled, and at `i = 300` the indexer throws. The user sees an index-out-of-range message and Excel stays hidden with 300 data rows. I want the short grid detected before Excel is even started. The message should then read "Memory export stopped: the id1 grid has 300 rows, 500 are needed." No COM server is launched, so there is nothing to clean up.

For that I add one private helper that goes through the six grids and returns a message for the first problem, or null if there is none. The grid names in the message are the header labels "id1", "id2", "pt" and "apw" and the header prefixes "setpointW" and "setpointC". A user can match those against the spreadsheet columns, which the control field names would not allow. The first four grids are read at column index 1, so each also needs at least two columns. The setpoint grids need no such rule. With a single column the inner loop runs zero times and nothing is indexed, and that case does not fail today, so I leave it alone. The setpoint loop takes its bound from `dgSetPointW` alone, but it indexes `dgSetPointC` with the same `j + 1`. So the one extra column rule is that `dgSetPointC` must have at least as many columns as `dgSetPointW`. I also rewrite the comment at the inner loop to say the C grid has been checked beforehand. Otherwise the comment would suggest the mismatch is still unguarded.

Rows may include the new-row placeholder when `AllowUserToAddRows` is on. That does not weaken the check. The loop indexes rows 0 to 499, so `Rows.Count >= 500` is exactly what keeps the indexer in range, whatever the last row is. The grids are probably `DataGridView` controls, since they are used through `Rows`, `Cells` and `ColumnCount`. The helper puts them in a `DataGridView` array, which needs nothing beyond the existing `System.Windows.Forms` import.

I could have skipped the upfront check and simply improved the catch. But then a short grid would still start Excel, write hundreds of rows over slow COM calls and only fail at the end. Checking first is cheap and makes the common mistake fail immediately. The catch still matters for failures I cannot predict, such as COM errors or Excel being closed mid-export. So I add a `slot` counter set to `i + 1` at the top of each iteration. The catch then reports "Memory export failed at slot N: " followed by the exception text. Slot numbers are what column 1 of the sheet shows, so the user can relate the number to the data.

In the catch I close the workbook without saving and quit Excel. I considered the alternative the code half suggests, which is making Excel visible so the partial rows can be inspected. But a partial export is misleading data with no marker of where it ends. The stated intent is also that Excel appears only once every row is written. Quitting keeps that rule and removes the hidden process. Both calls sit inside their own empty try/catch, because after a COM failure the server may already be gone. A second exception there must not hide the message already shown. The progress bar is still hidden before returning, as now.

The worksheet-null branch gets the same treatment. It keeps its console line, shows `Message[93]` in a message box, closes the workbook, quits Excel and returns, instead of crashing on `UsedRange`. The creation failure keeps its console line too. It now also shows `Message[92]` on screen, with the captured exception message on a second line when one exists. The existing message table texts stay untouched. The new texts in the helper and the catch are plain English, like the exception messages that were already shown. I also extend the file's header comment so it describes the upfront check and the close-on-failure behaviour.

What callers notice: the method's signature and return are unchanged. Export can now stop before Excel starts, with a dialog naming the grid. The loop's failure dialog now carries a prefix with the slot number. No Excel process is left behind on failure. A worksheet failure no longer throws out of the method.

A test should pin down three things. A form whose `IdGrid1` holds 300 rows shows the "id1 grid has 300 rows" message and never creates Excel. A `dgSetPointC` with fewer columns than `dgSetPointW` is rejected with the setpointC message. With all grids at 500 rows and seven setpoint columns, the helper returns null, so the export proceeds as before. Since `Form1` fields are reachable by reflection in the GUI tests, the helper can be exercised there without Excel being installed.

@@ -2,7 +2,9 @@
  * Exports 500 memory rows from the form's grids into a new Excel worksheet, and keeps a scale's
  * capacity in step with its combo boxes. The export starts Excel through COM interop, writes a
  * 17-column header row, then copies one row per slot from IdGrid1, IdGrid2, PtGrid, ApwGrid and
- * both setpoint grids while advancing pBar. Excel is shown only after every row is written. The
+ * both setpoint grids while advancing pBar. Excel is shown only after every row is written. Before
+ * Excel starts, the grids are checked for 500 usable rows and a short grid is reported by name; if
+ * the export fails afterwards, the message names the slot and Excel is closed without saving. The
  * capacity handler stores the selected text in the current _Scale entry and copies it to
  * cmbCapacity3 while that box is disabled.
  */
@@ -17,14 +19,27 @@
     {
         private void writeToExcelMemory()
         {
+            // Check the grids before Excel is started, so a short grid is reported by name
+            // instead of failing part way through with an index error.
+            string gridProblem = checkMemoryGrids();
+            if (gridProblem != null)
+            {
+                MessageBox.Show(gridProblem);
+                return;
+            }
+
             Microsoft.Office.Interop.Excel.Application excel;
-            // If Excel cannot be created, the exception is swallowed so the null check below
-            // reports it and returns.
+            // If Excel cannot be created, the COM error text is kept so the null check below can
+            // show it together with the message and return.
+            string startError = null;
             try { excel = new Microsoft.Office.Interop.Excel.Application(); }
-            catch { excel = null; }
+            catch (Exception ex) { excel = null; startError = ex.Message; }
             if (excel == null)
             {
                 Console.WriteLine(GlobalVariable.Message[92]);
+                MessageBox.Show(startError == null
+                    ? GlobalVariable.Message[92]
+                    : GlobalVariable.Message[92] + Environment.NewLine + startError);
                 return;
             }
             Workbook xlWorkBook = excel.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
@@ -32,6 +47,10 @@
             if (worksheet == null)
             {
                 Console.WriteLine(GlobalVariable.Message[93]);
+                MessageBox.Show(GlobalVariable.Message[93]);
+                xlWorkBook.Close(false);
+                excel.Quit();
+                return;
             }
 
             Range range = worksheet.UsedRange;
@@ -54,10 +73,12 @@
             range.Cells[1, 17].value2 = "setpointC-6";
             pBar.Visible = true;
             pBar.Maximum = 500;
+            int slot = 0;
             try
             {
                 for (int i = 0; i < 500; i++)
                 {
+                    slot = i + 1;
                     // DoEvents lets the progress bar repaint during the slow COM loop. Data starts
                     // at row i+2 because row 1 holds the headers, and column 1 gets the 1-based
                     // slot number.
@@ -69,9 +90,9 @@
                     range.Cells[i + 2, 4].value2 = PtGrid.Rows[i].Cells[1].Value;
                     range.Cells[i + 2, 5].value2 = ApwGrid.Rows[i].Cells[1].Value;
 
-                    // The bound comes from dgSetPointW alone. With seven columns, j runs 0 to 5,
-                    // filling Excel columns 6–11 from W and 12–17 from C, and skipping each grid's
-                    // first column.
+                    // The bound comes from dgSetPointW; dgSetPointC was checked beforehand to have
+                    // at least as many columns. With seven columns, j runs 0 to 5, filling Excel
+                    // columns 6–11 from W and 12–17 from C, and skipping each grid's first column.
                     for (int j = 0; j < dgSetPointW.ColumnCount - 1; j++)
                     {
                         range.Cells[i + 2, j + 6].value2 = dgSetPointW.Rows[i].Cells[j + 1].Value;
@@ -81,14 +102,37 @@
             }
             catch (Exception ex)
             {
-                // On failure, the rows written so far stay in the workbook and Excel remains
-                // hidden.
-                MessageBox.Show(ex.Message);
+                // On failure, the partly written workbook is discarded and Excel is closed, so no
+                // hidden Excel process is left running. Closing may itself fail if the COM server
+                // is already gone; that must not hide the message above.
+                MessageBox.Show("Memory export failed at slot " + slot + ": " + ex.Message);
                 pBar.Visible = false;
+                try { xlWorkBook.Close(false); excel.Quit(); }
+                catch { }
                 return;
             }
             pBar.Visible = false;
             excel.Visible = true;
+        }
+
+        // Returns a message naming the first grid that cannot supply all 500 memory rows, or null
+        // when every grid is large enough for writeToExcelMemory.
+        private string checkMemoryGrids()
+        {
+            DataGridView[] grids = { IdGrid1, IdGrid2, PtGrid, ApwGrid, dgSetPointW, dgSetPointC };
+            string[] names = { "id1", "id2", "pt", "apw", "setpointW", "setpointC" };
+            for (int k = 0; k < grids.Length; k++)
+            {
+                if (grids[k].Rows.Count < 500)
+                    return "Memory export stopped: the " + names[k] + " grid has "
+                        + grids[k].Rows.Count + " rows, 500 are needed.";
+                // The first four grids are read at column index 1.
+                if (k < 4 && grids[k].ColumnCount < 2)
+                    return "Memory export stopped: the " + names[k] + " grid has no value column.";
+            }
+            if (dgSetPointC.ColumnCount < dgSetPointW.ColumnCount)
+                return "Memory export stopped: the setpointC grid has fewer columns than the setpointW grid.";
+            return null;
         }
 
         private void cmbCapacity2_SelectedIndexChanged(object sender, EventArgs e)
